A trigger entity can be given an angle, but its collision area ignores it. A long, narrow trigger turned on its side still reacts along its old unrotated footprint, so the player can set it off where it no longer lies and walk through it where it does.

The collision bounds should follow the angle, read in radians, turning counterclockwise around the entity's origin. They should stay an axis-aligned box that encloses the turned area, and be right whichever of origin and angle is set first. Triggers left at angle zero must keep the bounds they have today.

The entity exists to react to collisions, and the only shape it offers for that is CollisionBounds, which is the local bounds plus WorldPosition. Whatever the local bounds leave out, the collision check cannot know about. Today they take in the size and the origin. Angle is a plain auto-property: it stores the value and nothing in updateCollisionBounds reads it.

The existing code already points at rotation. The comment in updateCollisionBounds calls the origin the rotation point and says the bounds must be refreshed when it changes. So there is a point to rotate around and a property holding the rotation, but the step that combines them is missing. I treat that as a bug, because setting Angle succeeds silently and has no effect on the trigger area.

The example from the method's own summary shows it well. Size 100x40 with origin (0.5, 0) gives local bounds from (-50, 0) to (50, 40). Give that entity an angle of a quarter turn and the present lines still yield exactly those bounds. Placed at (200, 100), it covers (150, 100) to (250, 140), as if it had never been turned.

With the angle applied, the four corners turn counterclockwise around the origin, and the local bounds become (-40, -50) to (0, 50), apart from float rounding. At the same world position that is (160, 50) to (200, 150). A point at (240, 120) is inside today and falls outside afterwards, while a point at (170, 60) is missed today and falls inside. Those are the two wrong behaviours, a trigger that fires where it is not and one that stays quiet where it is.

The type of CollisionBounds settles what shape I can return. Bounds2 is a minimum and a maximum, so a tilted rectangle cannot be expressed exactly. I take the smallest axis-aligned box that encloses the rotated corners. An exact oriented test would need a different type on the property and probably changes in whatever compares bounds, which is far more than this defect calls for. The price is that at oblique angles the box has empty corners, so a trigger can fire slightly early there. At quarter turns the fit is tight apart from rounding.

All four corners have to be examined. Rotating just the minimum and maximum corners is tempting but wrong. At 45 degrees in the same example those two land at about (-35.36, -35.36) and (7.07, 63.64), whereas the other two reach x values of about 35.36 and -63.64. The true box runs from about (-63.64, -35.36) to (35.36, 63.64), so a two-corner shortcut would cut off a good part of the area on both sides.

There is a second trap in the current method: it recovers the size from localCollisionBounds.Size. That works as long as the bounds are only ever shifted. Once they enclose a rotated rectangle, their size is no longer the trigger's size. After the 45 degree turn the box measures about 98.99 on each side, and the next change of origin or angle would rotate that square instead of the 100x40 area. Each update would start from a wrong shape. The unrotated size therefore has to be kept separately from construction on, and every update has to start from it.

Keeping the size also removes any dependence on order. Origin and angle are both inputs to one calculation that begins from the same fixed size, so setting the origin and then the angle gives the same bounds as the reverse. An object initializer can list them either way. Turning the entity and then setting the angle back to zero restores the original box, which would not happen if the bounds were fed back into themselves.

I recompute when the angle is set rather than when the bounds are read. That matches how Origin already behaves, and the getter stays a single addition. Reads are probably much more frequent than turns, since collision checks tend to run every frame while a trigger is mostly placed once.

The unit needs stating because the property says nothing about it now. I read the value as radians, which is what the trigonometric functions expect and what the engine's own nodes use for their angle. If some level setup passes degrees it still has to be checked, since until now a wrong unit here would have gone unnoticed. I write the calls as System.Math because the engine's base namespace has a Math class of its own, and the bare name could be ambiguous.

Callers that never touch the angle should notice nothing. The constructor keeps its signature, which matters because the factory builds the volcano rocks trigger through it and the tutorial trigger derives from this class. At angle zero the cosine is 1 and the sine is 0, so each corner comes back unchanged, and for an ordinary positive size the smallest and largest corners are the same minimum and maximum as before. Only entities with a non-zero angle get different bounds, which is the intent.

Tests should pin the 100x40 case at zero and at a quarter turn, with a small tolerance for the latter because the cosine is not exactly zero in floating point. An oblique angle such as 45 degrees guards the four-corner requirement. Setting origin and angle in both orders, and turning away and back to zero, guards against deriving the size from the bounds again. One case with a non-zero world position confirms that the offset is added after the rotation and is not itself rotated.

@@ -13,11 +13,18 @@
 	public class TriggerLevelEntity : BaseDisposable, ILevelEntity
 	{
 		/// <summary>
-		/// Kept in entity-local space; world bounds are built on demand by adding the world
-		/// position.
+		/// Kept in entity-local space with origin and angle already applied; world bounds are
+		/// built on demand by adding the world position.
 		/// </summary>
 		private Bounds2 localCollisionBounds;
+
+		/// <summary>
+		/// Size of the unrotated trigger area. The local bounds enclose the rotated area, so
+		/// this size cannot be read back from them.
+		/// </summary>
+		private readonly Vector2 triggerSize;
 		private Vector2 origin;
+		private float angle;
 
 
 		#region Object properties
@@ -28,7 +35,8 @@
 		public LevelEntityType Type { get; private set; }
 
 		/// <summary>
-		/// The origin point of this entity
+		/// The origin point of this entity, given as a fraction of its size. This is also the
+		/// point that the entity is rotated around.
 		/// </summary>
 		public Vector2 Origin
 		{
@@ -53,9 +61,19 @@
 		public bool IsInMotion { get; private set; }
 
 		/// <summary>
-		/// Gets and sets the angle at which the entity is facing.
+		/// Gets and sets the angle at which the entity is facing. Given in radians,
+		/// counterclockwise around the origin.
 		/// </summary>
-		public float Angle { get; set; }
+		public float Angle
+		{
+			get { return angle; }
+			set
+			{
+				angle = value;
+				// The collision bounds enclose the rotated area, so they have to follow the angle.
+				updateCollisionBounds();
+			}
+		}
 
 
 		#endregion
@@ -69,11 +87,12 @@
 		public Vector2 WorldPosition { get; set; }
 
 		/// <summary>
-		/// Gets the collision bounds of the entity in world space
+		/// Gets the collision bounds of the entity in world space. For a rotated entity this is
+		/// the axis-aligned box that encloses the rotated area.
 		/// </summary>
 		public Bounds2 CollisionBounds
 		{
-			// Collision bounds local to the entity is created at entity construction
+			// Collision bounds local to the entity are kept up to date with origin and angle
 			// and only have to add the world position to give world space bounds.
 			get { return localCollisionBounds + WorldPosition; }
 		}
@@ -90,21 +109,43 @@
 		public TriggerLevelEntity(LevelEntityType type, Vector2 size)
 		{
 			Type = type;
-			// Starts anchored at the minimum corner; setting Origin later recenters it.
+			triggerSize = size;
+			// Starts unrotated and anchored at the minimum corner; setting Origin later recenters it
+			// and setting Angle rotates it around that origin.
 			localCollisionBounds = new Bounds2(Vector2.Zero, size);
 		} // TriggerLevelEntity()
 
 		/// <summary>
 		/// Origin is a fraction of the size. Example: size 100x40 with origin (0.5, 0) gives bounds
-		/// from (-50, 0) to (50, 40).
+		/// from (-50, 0) to (50, 40). With an angle, the bounds enclose the area rotated around the
+		/// origin; a quarter turn of the same example gives bounds from (-40, -50) to (0, 50).
 		/// </summary>
 		private void updateCollisionBounds()
 		{
-			// Since the collision bounds will always be relative to the given origin of the entity, when it has 
-			// been created, it is necessary to update the bounds, when changing the rotation point.
-			var boundsSize = localCollisionBounds.Size;
-			var minBound = -(boundsSize*origin);
-			var maxBound = (Vector2.One - origin)*boundsSize;
+			// Since the collision bounds will always be relative to the given origin and angle of the entity,
+			// it is necessary to update the bounds, when changing the rotation point or the angle.
+			var minCorner = -(triggerSize*origin);
+			var maxCorner = (Vector2.One - origin)*triggerSize;
+			var corners = new Vector2[]
+			{
+				minCorner,
+				new Vector2(maxCorner.X, minCorner.Y),
+				maxCorner,
+				new Vector2(minCorner.X, maxCorner.Y)
+			};
+
+			var cos = (float)System.Math.Cos(angle);
+			var sin = (float)System.Math.Sin(angle);
+			var minBound = new Vector2(float.MaxValue, float.MaxValue);
+			var maxBound = new Vector2(float.MinValue, float.MinValue);
+			// Any of the four corners can be the outermost one after the rotation.
+			foreach (var corner in corners)
+			{
+				var x = corner.X*cos - corner.Y*sin;
+				var y = corner.X*sin + corner.Y*cos;
+				minBound = new Vector2(System.Math.Min(minBound.X, x), System.Math.Min(minBound.Y, y));
+				maxBound = new Vector2(System.Math.Max(maxBound.X, x), System.Math.Max(maxBound.Y, y));
+			}
 			localCollisionBounds = new Bounds2(minBound, maxBound);
 		}
 
